Reading a whole number from a text box only works when the text is already an integer. "2.5" in a decimal text box silently becomes 0, which looks like an empty field, and labels and plain text boxes can be read as doubles but not as rounded whole numbers. Forms should be able to ask for a rounded whole number from a label, plain text box, decimal text box or numeric text box, and choose how exact halves are rounded. Unreadable or out-of-range text should still give 0 without throwing. The present conversions must keep their results.

The whole-number conversion for `DecimalTextBox` passes the trimmed text straight to `int.TryParse` and ignores the success flag. That parser refuses a fractional part, so "2.5" leaves `result` at 0. The comment above the call already admits this. It is an odd outcome for a control whose name suggests decimals: a perfectly readable number ends up the same as an empty box, and nothing tells the form that anything went wrong.

`NumericTextBox` goes through the same kind of parse, so it has the same blind spot whenever its text carries a fraction. For a `Label` or a plain `TextBox`, the file offers a reading as a double, so a form that wants a whole number has to convert that double itself. The obvious shortcut, a cast to int, truncates and turns 3.7 into 3. Each form would also have to decide separately what an exact half means and what to do with a value too large for an int.

I don't want to change what the present `ConvertToInt` methods return. A form may rely on fractional text counting as zero, and a silent switch to rounding would alter stored or calculated figures without anyone choosing it. Rounding therefore becomes something the caller asks for explicitly, by passing a `MidpointRounding` to `ConvertToInt`. That type is already in `System`, it says exactly what has to be decided, and having no default forces the choice into the open: `ToEven` and `AwayFromZero` disagree on precisely the values people argue about.

All four control types get this form, so the whole-number side matches the double side. I build it on the existing `ConvertToDouble` methods rather than parsing the text a second time. Those already trim, already yield 0 for empty or unparsable text and never throw on bad input, so the rounded reading inherits the same behaviour. Reading as `decimal` would be the other candidate, but it would make the rounded integer and the double taken from one control rest on two different parsers, and whole numbers in the int range are exact in a double anyway.

Take "2.5" in a `DecimalTextBox`, on a machine whose decimal separator is a point. Today `ConvertToInt()` gives 0, and it still does. With `MidpointRounding.AwayFromZero` the text is read as 2.5 and comes back as 3; with `MidpointRounding.ToEven` it comes back as 2. A label showing "3.7" gives 4 under either mode, since only exact halves depend on the choice.

Range is the part that needs care. A double can hold far more than an int, and an unchecked cast of an oversized value produces a meaningless number, which is worse than zero. The shared helper rounds first and then compares the rounded value with `int.MinValue` and `int.MaxValue`, casting only when it lies between them. The order matters: 2147483647.4 rounds down to `int.MaxValue` and is accepted, while 2147483647.5 rounds up past it under both modes and gives 0. "3000000000" also gives 0, which is what `int.TryParse` leaves behind for it. If a double parse ever yields NaN or an infinity, the comparisons fail and the answer is again 0.

One difference between the two readings deserves attention. The default double parse accepts group separators and exponents, while the default int parse does not. With a comma as the group separator, "1,234" gives 0 through the plain `ConvertToInt()` and 1234 through the rounding form. I consider that right for a reading meant to accept whatever the double conversion accepts, and it affects only callers who pass a rounding mode. Both parses follow the current culture, so a machine with a decimal comma expects "2,5" just as `ConvertToDouble` does there.

`DecimalTextBox` and `NumericTextBox` probably derive from `TextBox`. If so, overload resolution still picks the most specific receiver, as it must already do for `ConvertToDouble`, so the `TextBox` version creates no ambiguity. I give only the rounding form to labels and plain text boxes, because a parameterless one there would just spread the silent zero for fractions to more controls. The comment about "2.5" remains true, but it should point to the rounding form, and the description at the top of the file should mention it too.

Tests should pin "2.5" and "-2.5" under both modes, since -2.5 must give -3 away from zero and -2 to even, and should run in a fixed culture. They should also cover blank text, "abc", surrounding spaces, both sides of the `int.MaxValue` boundary, and one simple rounding per control type. A last check should hold the parameterless `ConvertToInt()` at 0 for "2.5", so that the old behaviour cannot drift unnoticed.

@@ -4,6 +4,8 @@
  * double or int. Every numeric conversion trims the text and calls TryParse, ignoring its success
  * flag, so empty or unparsable text gives 0 instead of throwing. The enum conversion falls back to
  * converting the name "Undefined" when nothing is selected or the value is blank.
+ * ConvertToInt with a MidpointRounding argument reads the text as a double and rounds it to a whole
+ * number, so decimal text is kept; a rounded value outside the int range gives 0.
  */
 using System;
 using RALNEREL.NMP.Services;
@@ -47,6 +49,11 @@
             double.TryParse(label.Text.Trim(), out result);
             return result;
         }
+        // Rounds the label's number, so "3.7" returns 4. The caller decides where exact halves go.
+        public static int ConvertToInt(this System.Windows.Forms.Label label, MidpointRounding rounding)
+        {
+            return RoundToInt(label.ConvertToDouble(), rounding);
+        }
         public static double ConvertToDouble(this DecimalTextBox textBox)
         {
             double result;
@@ -59,6 +66,10 @@
             double.TryParse(textBox.Text.Trim(), out result);
             return result;
         }
+        public static int ConvertToInt(this System.Windows.Forms.TextBox textBox, MidpointRounding rounding)
+        {
+            return RoundToInt(textBox.ConvertToDouble(), rounding);
+        }
         public static double ConvertToDouble(this NumericTextBox textBox)
         {
             double result;
@@ -69,8 +80,14 @@
         {
             int result;
             // Integer parsing rejects decimals, so text "2.5" returns 0 rather than 2.
+            // Pass a MidpointRounding to have such text rounded instead.
             int.TryParse(textBox.Text.Trim(), out result);
             return result;
+        }
+        // "2.5" returns 3 with AwayFromZero and 2 with ToEven.
+        public static int ConvertToInt(this DecimalTextBox textBox, MidpointRounding rounding)
+        {
+            return RoundToInt(textBox.ConvertToDouble(), rounding);
         }
         public static int ConvertToInt(this NumericTextBox textBox)
         {
@@ -78,6 +95,28 @@
             int.TryParse(textBox.Text.Trim(), out result);
             return result;
         }
+        public static int ConvertToInt(this NumericTextBox textBox, MidpointRounding rounding)
+        {
+            return RoundToInt(textBox.ConvertToDouble(), rounding);
+        }
+        #endregion
+
+        #region Rounding Helper
+        private static int RoundToInt(double value, MidpointRounding rounding)
+        {
+            double rounded = Math.Round(value, rounding);
+
+            // Check the range after rounding, because rounding up can step past int.MaxValue.
+            // NaN fails both comparisons and therefore returns 0 as well.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+            {
+                return (int)rounded;
+            }
+            else
+            {
+                return 0;
+            }
+        }
         #endregion
     }
 }
